The Brick Shot tests check most state only within a single game phase. Nothing shows that the score, the speed bonus, the lost life and the brick set in play survive a miss. Nothing shows that the bricks of the second set score like those of the first, on top of the clear bonus. Nothing shows that playing again after fire, or leaving during an effect, drops the abandoned game's speed, lives and pending bonus. A bug in any of these hand-offs would go unnoticed. The suite should pin down what carries over and what resets at each of these points.

The suite drives one game at a time. Each test calls Play and then checks what happens inside one phase. A brick beside the ball turns it and scores 5. A wall or the paddle turns it. A miss plays EffectDeath and shows "Lives: 1". A cleared set shows EffReSet and then the next set at moveSpeed 6 with "Score: 100 ". Playing again starts at "Score: 0 ". The tests rarely check what a second event does to the state left by the first, and those hand-offs are where a game like this usually breaks: a reset routine clears too much or too little.

Look at the miss test. It checks that the paddle is back at (4, 0), that the ball is near (4, 1), and that the brick sets come back as they were, with eleven visible bricks because brick 3 was gone before the miss. It never checks the score or the speed after the miss. A miss that quietly reset the speed bonus to 4, or that put set 0 back in place of the set in play, would pass. The clear test's name promises a "lasting bonus". "Lasting" is shown only across the wrap from set 1 back to set 0, never across a miss.

The brick theory only covers set 0. After a clear the game swaps in set 1 and raises moveSpeed to 6. Nothing checks that a set 1 brick still turns the ball and pays five points, or that those points add to the 100 already earned rather than replacing it.

On the reset side, the first test fires, so moveSpeed is 30, then plays again. After that it only checks the score text and the bricks, not the speed. If the fire speed outlived a new game, the test would not notice. LeavingDuringAnEffect checks that EffReSet is off and that twelve bricks are visible after a new game. It does not check that the clear left running in the abandoned game paid out no bonus and raised no speed. It also does not check that a miss left running did not carry "Lives: 1" into the new game.

I will write the new checks in the suite's existing idiom: shell commands, Place, EngineRunner.Run and the Show text. I will not reach into more components. Two sequences come up again and again: clear set 0 and wait for set 1, and miss the ball and wait until it is back. I will give each a small helper. ClearFirstSet sets every set 0 brick inactive and waits 1.1 s. The clear test uses 0.1 s plus 1 s to reach set 1 at speed 6 and a score of 100, so 1.1 s matches. Miss places the ball at (6, -1) heading isrightDown, below the paddle row, and waits 2.5 s. That is the miss test's 0.5 s plus 2 s, after which the ball and paddle are back.

Several tests count bricks that are both active and drawn, because during an effect a brick can be active with its SpriteRenderer disabled. The miss test and the leaving test each spell out that lambda. A Visible(set) helper names the idea once, and the new tests can use it too. The two existing counts become Visible(0) with the same meaning, so no check is loosened.

I could add set 1 rows to the existing brick theory instead of writing a new one. That theory switches off bricks 1 to 10 by index, which assumes the layout of set 0 with its 12 bricks. I do not know how many bricks set 1 holds or where they lie. So the new theory switches off every other set 1 brick within three cells of brick 0. Then only brick 0 can be met in the single 0.04 s step, while the farther bricks keep the hit from clearing the set and adding a second 100. The lambda parameter must not be named b, because b is already the foreach variable.

I keep four rows from the set 0 theory: left, below, the diagonal that meets the brick, and the diagonal that moves away. Take (1, -1) heading isrightDown. Today there is no such case for set 1. With the new theory the ball starts one cell left of and one cell above brick 0, turns to isleftUp, the brick goes inactive, and Score is 105, shown as "Score: 105 ". Take the same offset heading isLeftDown: the heading stays isLeftDown, the brick stays, and the score stays at 100.

The first new fact clears set 0, switches off brick 0 of set 1 directly, so no points are added, and then misses. Afterwards "Lives: 1", "Score: 100 " and "Speed: 1 " must be shown. moveSpeed must still be 6. Set 1 must be active and set 0 inactive, and the visible count of set 1 must be one less than before. That last check extends the miss test's "as they were" rule to a set other than the first.

The second fact runs the other way round: a miss first, then a clear. The lost life must still show after the clear, and the bonus and speed must apply as usual. Together the two facts cover a miss followed by a clear and a clear followed by a miss.

For the reset side I add three groups of checks. After PlayAgain in the first test, moveSpeed must be 4, and I update that test's opening comment to say so. At the end of the clear test, the second clear after playing again must also show "Score: 100 " and moveSpeed 6. This shows that the bonus counts from a fresh game and does not stack on the earlier 200. In the leaving theory, right after PlayAgain, the score must start at "Score: 0 ", "Lives: 1" must be absent, and moveSpeed must be 4. For the "clear" row this is the real point: the clear effect was still running when the menu was entered, and it must not pay out into the new game. The final clear in that theory must then show "Score: 100 ", which pins down that the bonus is paid once and from zero.

Some edge cases. In the new theory the ball moves at speed 6 instead of 4, so 0.04 s covers more of a cell. The brick check presumably happens as the ball sets off toward the neighbouring cell, as it does in set 0. If it turned out to need a longer step, the theory would be the place to adjust it, not the game.

In the miss-first fact, the ball at (6, -1) is missed before the paddle is ever moved. The leaving test already misses at (5, -1) from the start position, so a column just past the paddle's right end is safe.

When Miss returns, the ball has only just reappeared near (4, 1). No brick can be hit between its return and the checks.

None of the existing assertions change except that two counts are now expressed through Visible. All new tests end with Assert.Empty(EngineRunner.Errors), as most of the other multi-step tests do. Everything they call is already used in the file, apart from Where, which is in System.Linq and already imported.

@@ -36,6 +36,31 @@
         return Enumerable.Range(0, s.childCount).Select(i => s.GetChild(i).gameObject).ToArray();
     }
 
+    /// <summary>
+    /// Counts the bricks of the set that are both active and drawn. While an effect plays a brick
+    /// can be active with its SpriteRenderer off, so activeSelf alone is not enough.
+    /// </summary>
+    static int Visible(int set) => Bricks(set).Count(b => b.activeSelf && b.GetComponent<SpriteRenderer>().enabled);
+
+    /// <summary>
+    /// Clears set 0 and waits out the effect, so that set 1 is shown, moveSpeed is 6 and the score
+    /// has gone up by 100.
+    /// </summary>
+    static void ClearFirstSet(Shell shell)
+    {
+        foreach (GameObject b in Bricks(0)) b.SetActive(false);
+        shell.Do("wait 1.1");
+    }
+
+    /// <summary>
+    /// Misses the ball below the paddle row and waits until ball and paddle are back.
+    /// </summary>
+    static void Miss(Shell shell)
+    {
+        Place(6, -1, D.isrightDown);
+        shell.Do("wait 2.5");
+    }
+
     /// <summary>From the game through the menu into Brick Shot again.</summary>
     static void PlayAgain(Shell shell)
     {
@@ -67,7 +92,7 @@
     {
         // The ball leaves the paddle within 0.4 s (y above 1). After fire, moveSpeed is 30,
         // against 4 at the start of a game. After two more seconds the score is no longer "0", and
-        // playing again starts at score 0 with every brick of set 0 active.
+        // playing again starts at score 0 with every brick of set 0 active and moveSpeed back at 4.
         Shell shell = Play();
         Assert.Contains("Game: Brick Shot", shell.Show());
         Assert.Contains("..######..", shell.Show());
@@ -81,6 +106,7 @@
         Assert.NotEqual("0", scene.Hud.Score.text);
         PlayAgain(shell);
         Assert.StartsWith("Score: 0 ", shell.Show());
+        Assert.Equal(4, scene.BrickBall.GetComponent<GridtoMove>().moveSpeed);
         Assert.All(Bricks(0), b => Assert.True(b.activeSelf));
         Assert.Empty(EngineRunner.Errors);
     }
@@ -114,6 +140,33 @@
         Assert.Equal(turned, Heading(scene.BrickBall));
         Assert.Equal(!removed, bricks[0].activeSelf);
         Assert.Equal(removed ? 5 : 0, Score);
+    }
+
+    /// <summary>
+    /// Once set 0 is cleared, the bricks of set 1 are met as those of set 0 are, and their five
+    /// points go on top of the 100 for the clear. Bricks within three cells of brick 0 are switched
+    /// off, so only brick 0 can be met in the single step, while the rest keep set 1 from being
+    /// cleared by the hit.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 0, D.isleftUp, D.isrightUp, true)]
+    [InlineData(0, -1, D.isrightDown, D.isLeftDown, true)]
+    [InlineData(1, -1, D.isrightDown, D.isleftUp, true)]
+    [InlineData(1, -1, D.isLeftDown, D.isLeftDown, false)]
+    public void ABrickOfTheNextSetIsMetLikeOneOfTheFirstAndAddsToTheBonus(int dx, int dy, D heading, D turned, bool removed)
+    {
+        Shell shell = Play();
+        ClearFirstSet(shell);
+        GameObject[] bricks = Bricks(1);
+        Vector3 p = bricks[0].transform.position;
+        foreach (GameObject b in bricks.Skip(1).Where(x => (x.transform.position - p).magnitude < 3)) b.SetActive(false);
+        Place(p.x - dx, p.y - dy, heading);
+        EngineRunner.Run(0.04f);
+        Assert.Equal(turned, Heading(scene.BrickBall));
+        Assert.Equal(!removed, bricks[0].activeSelf);
+        Assert.Equal(removed ? 105 : 100, Score);
+        Assert.Contains(removed ? "Score: 105 " : "Score: 100 ", shell.Show());
+        Assert.Empty(EngineRunner.Errors);
     }
 
     /// <summary>
@@ -165,7 +218,41 @@
         Assert.True(scene.BrickBall.gameObject.activeSelf && (scene.BrickBall.transform.position - new Vector3(4, 1, 0)).magnitude < 1);
         Assert.Equal(new Vector3(4, 0, 0), scene.BrickPaddle.transform.position);
         // Eleven, because brick 3 was gone before the miss and stays gone.
-        Assert.Equal(11, Bricks(0).Count(b => b.activeSelf && b.GetComponent<SpriteRenderer>().enabled));
+        Assert.Equal(11, Visible(0));
+        Assert.Empty(EngineRunner.Errors);
+    }
+
+    [Fact]
+    public void AMissKeepsTheScoreTheSpeedBonusAndTheSetInPlay()
+    {
+        Shell shell = Play();
+        // Clears set 0 and switches off brick 0 of set 1 before the miss. Afterwards the score,
+        // the speed and set 1 with that one brick gone must all be as they were.
+        ClearFirstSet(shell);
+        int before = Visible(1);
+        Bricks(1)[0].SetActive(false);
+        Miss(shell);
+        Assert.Contains("Lives: 1", shell.Show());
+        Assert.Contains("Score: 100 ", shell.Show());
+        Assert.Contains("Speed: 1 ", shell.Show());
+        Assert.Equal(6, scene.BrickBall.GetComponent<GridtoMove>().moveSpeed);
+        Assert.True(scene.BrickSets._ListObj[1].activeSelf && !scene.BrickSets._ListObj[0].activeSelf);
+        Assert.Equal(before - 1, Visible(1));
+        Assert.Empty(EngineRunner.Errors);
+    }
+
+    [Fact]
+    public void AClearAfterAMissKeepsTheLostLifeAndStillPaysTheBonus()
+    {
+        Shell shell = Play();
+        // The miss comes first, so the clear must neither give the life back nor lose the bonus.
+        Miss(shell);
+        Assert.Contains("Lives: 1", shell.Show());
+        ClearFirstSet(shell);
+        Assert.True(scene.BrickSets._ListObj[1].activeSelf);
+        Assert.Contains("Lives: 1", shell.Show());
+        Assert.Contains("Score: 100 ", shell.Show());
+        Assert.Equal(6, scene.BrickBall.GetComponent<GridtoMove>().moveSpeed);
         Assert.Empty(EngineRunner.Errors);
     }
 
@@ -190,11 +277,14 @@
         Assert.All(Bricks(0), b => Assert.True(b.activeSelf));
         Assert.Contains("Score: 200 ", shell.Show());
         PlayAgain(shell);
-        // A new game puts moveSpeed back to 4. Clearing set 0 once more still shows Speed 1.
+        // A new game puts moveSpeed back to 4. Clearing set 0 once more still shows Speed 1, a
+        // score of 100 and moveSpeed 6, so the bonus counts from the new game and does not stack.
         Assert.Equal(4, scene.BrickBall.GetComponent<GridtoMove>().moveSpeed);
         foreach (GameObject b in Bricks(0)) b.SetActive(false);
         shell.Do("wait 1.1");
         Assert.Contains("Speed: 1 ", shell.Show());
+        Assert.Contains("Score: 100 ", shell.Show());
+        Assert.Equal(6, scene.BrickBall.GetComponent<GridtoMove>().moveSpeed);
     }
 
     [Theory]
@@ -211,12 +301,18 @@
         Assert.False(scene.BrickBall.gameObject.activeSelf);
         PlayAgain(shell);
         Assert.False(scene.BrickSets.EffReSet.activeSelf);
+        // Nothing of the abandoned game carries over: no bonus or speed from the clear that was
+        // running, and no life lost to the miss.
+        Assert.StartsWith("Score: 0 ", shell.Show());
+        Assert.DoesNotContain("Lives: 1", shell.Show());
+        Assert.Equal(4, scene.BrickBall.GetComponent<GridtoMove>().moveSpeed);
         // After a new game no effect is left over, all 12 bricks are visible, and a clear still
-        // leads to set 1.
-        Assert.Equal(12, Bricks(0).Count(b => b.activeSelf && b.GetComponent<SpriteRenderer>().enabled));
+        // leads to set 1 with the bonus paid once, from zero.
+        Assert.Equal(12, Visible(0));
         foreach (GameObject b in Bricks(0)) b.SetActive(false);
         shell.Do("wait 1");
         Assert.True(scene.BrickSets._ListObj[1].activeSelf);
+        Assert.Contains("Score: 100 ", shell.Show());
         Assert.Empty(EngineRunner.Errors);
     }
 }
